A timesheet row holds its start and end times as plain text, and nothing checks them. A blank, misspelt or impossible time, or an end that comes before the start, goes unnoticed until some calculation fails or gives a wrong figure. We want to get the time worked from a row, and a clear error when that is impossible, saying which timesheet and which value is at fault. Loading and storing rows must keep working as now.

The row keeps start_time and end_time as strings with an empty default, and the comment above them admits that no parsing or range check happens here. Any code that wants the length of a timesheet therefore has to turn both texts into times itself. If it meets bad text, the most it can get from the standard parser is a complaint about a string, with no hint of which row or which of the two fields it came from.

I want the check to sit next to the data, because only the row knows its emp_code, job_card and create_date, and those are what somebody needs to find the bad timesheet. Checking in the setters is the obvious alternative, but I reject it: one bad row would then probably break the loading of a whole result set, even for code that never looks at the times. The setters stay plain, and the check runs only when the worked time is asked for. I also make it a method, GetWorkedTime, not a property, since whatever fills these objects probably goes by property names and could take a computed property for a column.

With start_time "08:30" and end_time "17:00", the present class offers just those two strings; the new method returns a TimeSpan of eight and a half hours. With start_time "8.30" the class today holds the text without a word. The method instead throws an InvalidOperationException that gives the employee code, job card and date, names the start column, quotes '8.30' and says that a time such as 08:30 is expected. A blank value gets its own wording, because "not filled in" calls for a different remedy than "not readable".

The two accepted formats are hours and minutes, with or without seconds, on a 24-hour clock. A single-digit hour passes and spaces around the text are trimmed. I parse with the invariant culture so that the result does not depend on the machine. An hour of 24 or a minute of 60 is refused. I still have to check that the stored text really uses colons; if it does not, the outcome is an error quoting the text, not a silently wrong duration.

An end before the start is the one judgement call. From "22:00" to "02:00" could be a night shift or two swapped values, and the row has only one date to go by. Guessing a rollover past midnight would turn a typing mistake into a long, believable shift, so I raise an error that shows both values. Equal times give zero and are allowed. All failures share one exception type, so a caller that walks through many rows can catch it and carry on. In the message, a create_date of DateTime.MinValue reads as "no date", since printing year one would only mislead.

The comment on the two properties has to change too, as it would otherwise deny that any check exists. Tests should pin down the normal case, a single-digit hour, equal times, a blank start, unreadable text in each field and a reversed pair. They should also assert that the message carries the employee code, the job card and the offending text, and that assigning bad text to either property still does not throw.

@@ -5,6 +5,7 @@
  * reads a value through the property and names it in SQL through the Columns constant of the same
  * name.
  */
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -28,13 +29,46 @@
     public int iss_no { get; set; }
     public int act_no { get; set; }
     /// <summary>
-    /// Start and end times are held as text, not as DateTime, so no parsing or range check happens
-    /// here.
+    /// Start and end times are held as text, not as DateTime, and accept any value when set. They
+    /// are parsed and checked only by GetWorkedTime.
     /// </summary>
     public string start_time { get; set; } = string.Empty;
     public string end_time { get; set; } = string.Empty;
     public string pass_code { get; set; } = string.Empty;
     public bool billable { get; set; }
+
+    private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+    /// <summary>
+    /// Time from start_time to end_time, both read as 24-hour times of the same day. Throws
+    /// InvalidOperationException naming the row if either is unusable or the end is before the start.
+    /// </summary>
+    public TimeSpan GetWorkedTime()
+    {
+        TimeSpan start = ParseTime(start_time, Columns.start_time);
+        TimeSpan end = ParseTime(end_time, Columns.end_time);
+        if (end < start)
+            throw RowError($"{Columns.end_time} '{end_time}' is before {Columns.start_time} '{start_time}'.");
+        return end - start;
+    }
+
+    private TimeSpan ParseTime(string text, string column)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            throw RowError($"{column} is not filled in.");
+        if (!TimeSpan.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, out TimeSpan time))
+            throw RowError($"{column} '{text}' is not a valid time, expected a 24-hour time such as 08:30.");
+        return time;
+    }
+
+    private InvalidOperationException RowError(string problem)
+    {
+        string date = create_date == DateTime.MinValue
+            ? "no date"
+            : create_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return new InvalidOperationException(
+            $"Timesheet of employee {emp_code}, job card '{job_card}', {date}: {problem}");
+    }
 
     internal static class Columns
     {
